The awards panel base finds the award icon and the amount text, but gives its subclasses no way to present an award with them. Each subclass has to write to those parts itself, and the amount can only appear as a flat number. We want the base to offer its subclasses one way to show an award: the icon appears at once and the amount counts up from zero within half a second, even while the game is paused. Pressing any of the three buttons mid-count must leave the full amount on the panel and still do its usual job on that press. Subclasses that do not use this must behave as before.

The base does the groundwork for an award and then stops. The lookup fills detail.NumberText_Text and detail.AwardsImage_Image, which are the two parts that carry the award, and after that nothing in the base's own handlers or in the empty InitUI uses them. A subclass that wants to show two hundred coins has to reach into detail, set the text and set the sprite by hand. If it wants the amount to run up, it also has to bring its own timing and work out what happens when a button is pressed halfway.

I put the feature in the base because the awkward part belongs there. Writing two fields is trivial, but a running count has to be settled when the player presses something, and the base is what wires the three buttons. SpecialAwardsPanel overrides InitUI and OnOkButton, so if the settling lived inside the default OnOkButton it would be lost on that panel unless the override remembered to call the base. The wiring is the one point that every press goes through, whichever handler is overridden.

So ShowAward takes an icon and a number and is protected, since only the panel itself knows when its parts are ready. The header comment says that Start runs the lookup and then InitUI, which makes InitUI the earliest sensible place to call it. Called before that, the two parts would probably still be unset, and the comments on the method and beside the lookup say so. A null icon means that the sprite already on the panel stays, which suits a prefab that is drawn for one kind of award.

For the count I use a coroutine and not an Update method. BasePanel or a subclass may have an Update of its own, and a second one in the middle of the hierarchy could hide it or be hidden by it without any error. A coroutine runs only while there is something to count and costs nothing otherwise. This relies on BasePanel being a MonoBehaviour, which the use of transform and the Start method make all but certain. I advance the time with Time.unscaledDeltaTime, because a reward panel may well open over a paused game, and with scaled time the amount would then sit at zero.

The duration is fixed at 0.5 seconds whatever the amount, so a large prize does not keep the player waiting longer than a small one. Take an award of 200. Today a subclass that assigns the text gets "200" on the panel straight away, and a subclass that assigns nothing leaves whatever text the panel came with. With ShowAward the text starts at "0", reads "50" when 0.125 seconds have passed, reads "100" at 0.25 seconds, and is set to exactly "200" once the time reaches 0.5. The last value is written from the stored number and not from the fraction, so rounding cannot leave it one short.

The multiplication goes through double. A float cannot hold every int, and for a very large amount the product could round up past the target or even past the range of int. With a fraction below one and double arithmetic the shown value never exceeds the award. Amounts of one or less have nothing worth counting, so they are written directly, which also keeps zero and negative numbers away from the loop. An inactive object cannot start a coroutine, so in that case too the final text is written at once.

Now the buttons. SetAction currently receives OnS_CloseButton, OnOkButton and OnCloseButton directly. I pass small private methods instead, each of which settles the count and then calls the same virtual handler. They have the same shape as the handlers, with no parameters and no return value, so SetAction accepts them whatever delegate type it declares. If the player presses OK on the 200 award at 0.25 seconds, the text goes from "100" to "200" and OnOkButton runs in the same press. I considered letting the first press only finish the count, but then a button that works on one press today would sometimes need two.

Settling matters for the close buttons as well. I do not know whether ClosePanel destroys the panel or merely hides it. If it hides it, deactivation stops the coroutine and the panel could later reappear with a half-counted amount. Settling before the handler runs covers both cases. A panel that is hidden by some other route can still keep a partial number until ShowAward is called again, and I accept that here instead of adding an OnDisable that might clash with one in BasePanel.

For subclasses that never call ShowAward nothing moves. The coroutine field stays null, so the settling step returns before it touches the text, and an amount written by hand is not overwritten. The virtual handlers keep their names, signatures and bodies. Calling ShowAward a second time first ends the count in progress and then starts from zero for the new number, so two coroutines never compete for the same text. How a number is turned into text sits in a virtual method of its own, because a panel may want a prefix or separators both during the count and at the end.

A test should derive a small panel, call ShowAward from InitUI with 200 and check that the text begins at "0", never goes down or above 200, and ends at "200", including with the time scale at zero. It should press each button mid-count and check that the full amount is in place when the overridden handler runs, and that the handler runs once. It should also cover amounts of 0 and 1, a null icon, a repeated call, and a subclass that writes its own text and presses OK without that text changing.

@@ -2,8 +2,10 @@
  * Looks up the parts of an awards panel into detail and adds a BtnAnimationBase to its three
  * buttons. Start runs the lookup and then InitUI inside one try block, so a missing child is
  * logged and stops the rest. Both close buttons close the panel through UI.Instance by default.
- * The OK button is left for subclasses to handle.
+ * The OK button is left for subclasses to handle. Subclasses can present an award with ShowAward,
+ * which counts the amount up; pressing any of the buttons settles a running count first.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -11,6 +13,12 @@
 public class SpecialAwardsPanelBase : BasePanel
 {
     public SpecialAwardsPanelDetail detail;
+
+    // Seconds the amount takes to count up, whatever its size.
+    private const float AwardCountTime = 0.5f;
+    private int awardNumber;
+    // Set only while the amount is counting.
+    private Coroutine awardCount;
 
 
     void Start()
@@ -37,6 +45,7 @@
     {
         detail.S_CloseButton_Image = transform.Find("BG/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.S_CloseButton_Button = transform.Find("BG/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
+        // ShowAward fills the next two, so it must not be called before they are set.
         detail.NumberText_Text = transform.Find("BG/BG1/AwardsImage/NumberText").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.AwardsImage_Image = transform.Find("BG/BG1/AwardsImage").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.BG1_Image = transform.Find("BG/BG1").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -56,26 +65,79 @@
         // The small close button gets BtnType.STATIC, and OkButton and CloseButton get NONE.
         BtnAnimationBase S_CloseButton_BtnAnimationBase = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         S_CloseButton_BtnAnimationBase.SetType(BtnType.STATIC);
-        S_CloseButton_BtnAnimationBase.SetAction(OnS_CloseButton);
+        S_CloseButton_BtnAnimationBase.SetAction(PressS_CloseButton);
         BtnAnimationBase OkButton_BtnAnimationBase = detail.OkButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         OkButton_BtnAnimationBase.SetType(BtnType.NONE);
-        OkButton_BtnAnimationBase.SetAction(OnOkButton);
+        OkButton_BtnAnimationBase.SetAction(PressOkButton);
         BtnAnimationBase CloseButton_BtnAnimationBase = detail.CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         CloseButton_BtnAnimationBase.SetType(BtnType.NONE);
-        CloseButton_BtnAnimationBase.SetAction(OnCloseButton);
+        CloseButton_BtnAnimationBase.SetAction(PressCloseButton);
     }
 
     public virtual void InitUI()
     {
 
     }
+    /// <summary>
+    /// Shows the icon at once and counts the amount up to number. Call it from InitUI or later,
+    /// when detail is filled. A null icon keeps the one already on the panel.
+    /// </summary>
+    protected void ShowAward(Sprite icon, int number)
+    {
+        FinishAwardCount();
+        if (icon != null)
+        {
+            detail.AwardsImage_Image.sprite = icon;
+        }
+        awardNumber = number;
+        if (number <= 1 || !gameObject.activeInHierarchy)
+        {
+            detail.NumberText_Text.text = FormatAwardNumber(number);
+            return;
+        }
+        awardCount = StartCoroutine(CountAwardUp());
+    }
+    protected virtual string FormatAwardNumber(int number)
+    {
+        return number.ToString();
+    }
+    private IEnumerator CountAwardUp()
+    {
+        float time = 0f;
+        while (time < AwardCountTime)
+        {
+            int shown = (int)(awardNumber * (double)(time / AwardCountTime));
+            detail.NumberText_Text.text = FormatAwardNumber(shown);
+            yield return null;
+            // Unscaled, so the amount also counts while the game is paused.
+            time += Time.unscaledDeltaTime;
+        }
+        detail.NumberText_Text.text = FormatAwardNumber(awardNumber);
+        awardCount = null;
+    }
+    private void FinishAwardCount()
+    {
+        if (awardCount == null)
+        {
+            return;
+        }
+        StopCoroutine(awardCount);
+        awardCount = null;
+        detail.NumberText_Text.text = FormatAwardNumber(awardNumber);
+    }
+    // The buttons come through here, so the count is settled even when a handler is overridden.
+    private void PressS_CloseButton() { FinishAwardCount(); OnS_CloseButton(); }
+    private void PressOkButton() { FinishAwardCount(); OnOkButton(); }
+    private void PressCloseButton() { FinishAwardCount(); OnCloseButton(); }
+
     public virtual void OnS_CloseButton()
     {
         UI.Instance.ClosePanel(true, false);
 
     }
     /// <summary>
-    /// Empty until a subclass overrides it; wired to OkButton.
+    /// Empty until a subclass overrides it; runs when OkButton is pressed, after a running count
+    /// has been settled.
     /// </summary>
     public virtual void OnOkButton()
     {
